When a purchase order is saved, any line that has a product but no quantity above zero is left out without a word, as long as at least one other line qualifies. A line entered with Qty 0 and five free units disappears from the stored order, and the user only finds out later. Before saving, the user should be told which lines will be left out and be able to go ahead or go back and correct them. Going back must store nothing and put the user at the first such line. Orders with no such lines should save exactly as now.

ExecuteSaveAsync decides what goes into the order with a single filter: a line counts only when ProductId is above 0 and Qty is above 0. The result goes into validItems, and the only check after it is whether that list is null or empty. So the save stops when nothing qualifies, but when even one line passes, the rest are dropped and BuildPurchaseOrderDto never hears about them. The comment over the filter admits as much, with its example of Qty 0 and FreeQty 5.

Take an order with two lines, the first with Qty 10 and the second with a product, Qty 0 and FreeQty 5. Under the present lines validItems holds one entry, the count check passes, totals are recomputed and the order is stored with one line. The method returns true, so the user sees a normal save. With the new lines the same order first brings up a question listing "Line 2: Qty 0, Free 5". Yes goes on to the same one-line save as today, while No returns false before the DTO is built and puts focus in the Qty cell of the second row.

I could widen the filter so that a line with only free quantity is saved. That changes what an order contains, and I would have to check how the engine and everything that later reads orders treat a zero Qty. It also does nothing for a product whose quantity was simply forgotten. Refusing the save outright is the other option, but someone may deliberately leave products unfilled and want only the filled lines stored, which works today. A question keeps that route open and makes the loss visible.

The question belongs after the empty-list check and before RecalculateTotals. If no line qualifies, the existing validation still answers first, and asking whether to save without the lines would make no sense there. Asking after the DTO is built would waste work on a save that may be called off. Since the method already returns false for validation failures, a declined question fits the same contract. Printing, previewing and exporting go through a gate that saves first, and the save button awaits the same bool, so each of them should treat No as a save that did not happen.

I count a line as left out only when it has a product and Qty is 0 or below. A blank row with no product stays silent, because an empty row at the bottom of the grid is ordinary and a question about it on every save would soon be dismissed unread. A negative quantity is included, since the filter drops it just the same: a line with Qty -2 appears as "Qty -2". A quantity typed on a row with no product is still skipped quietly; I leave that alone because I would first have to check what quantity a fresh row starts with.

The lines are identified by their position in the grid, starting from 1, which probably matches the serial numbers on screen. An order can carry many unfilled lines, so I list at most ten and sum up the remainder: with thirteen of them the message names ten and ends with "... and 3 more". The No button is the default, because pressing Enter out of habit should not be what discards a line.

After Yes, the new code does not touch the grid rows, so the lines that were left out stay available to be completed. The consequence is that a second save with those rows still unfilled asks again. I accept that, because the answer applies to one save and the rows may have changed in between.

Tests should pin down four cases: all lines filled gives no question; one filled and one at Qty 0 gives a question naming the right row; No leaves the engine uncalled and returns false; and Yes passes only the filled lines on. An order where every line is at zero should get the validation warning alone. The message box is a static call, so the question itself probably needs a check by hand, including that focus really lands in the Qty cell once the box closes.

@@ -273,9 +273,10 @@
 
         /// <summary>
         /// Validates the screen, builds the DTO and creates or updates the order. Validation
-        /// failures show a message and return false. Exceptions from the engine propagate to the
-        /// caller, and EnsureDocumentSavedForActionAsync catches them. On success the returned id
-        /// and edit mode are stored.
+        /// failures show a message and return false, and so does declining to save without the
+        /// lines that have no Qty. Exceptions from the engine propagate to the caller, and
+        /// EnsureDocumentSavedForActionAsync catches them. On success the returned id and edit
+        /// mode are stored.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> ExecuteSaveAsync()
         {
@@ -296,15 +297,18 @@
 
             // The party combo's selected value is cast straight to an int id.
             var partyId = (int)PartyCombo.SelectedValue;
-            // Only lines with a product and Qty above 0 are saved; others are left out without a
-            // message. For example, a line with Qty 0 and FreeQty 5 is dropped. The warning
-            // appears only when no line qualifies.
+            // Only lines with a product and Qty above 0 are saved. For example, a line with Qty 0
+            // and FreeQty 5 is left out. The warning appears when no line qualifies; when only
+            // some do, ConfirmSkippedLines asks about the others that have a product.
             var validItems = _itemViewModels?.Where(i => i.ProductId > 0 && i.Qty > 0).ToList();
             if (validItems == null || validItems.Count == 0)
             {
                 System.Windows.MessageBox.Show("Add at least one item with Qty greater than zero. Use Remove ≤0 Qty to drop zero/negative lines.", "Validation", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 return false;
             }
+
+            if (!ConfirmSkippedLines())
+                return false;
 
             // Totals are recomputed just before the DTO is built, so the save uses current
             // figures.
@@ -337,6 +341,41 @@
             _isEditMode = order.Id > 0;
             return true;
         }
+
+        /// <summary>
+        /// Names the lines that have a product but no Qty above 0, which a save leaves out, and
+        /// asks whether to save without them. It returns true when there are none or the user
+        /// answers Yes. On No, focus moves to the Qty cell of the first such line.
+        /// </summary>
+        private bool ConfirmSkippedLines()
+        {
+            // Longer lists are cut off so the message box stays readable.
+            const int maxListed = 10;
+            var skipped = _itemViewModels?
+                .Select((item, row) => (item, row))
+                .Where(x => x.item.ProductId > 0 && x.item.Qty <= 0)
+                .ToList();
+            if (skipped == null || skipped.Count == 0)
+                return true;
+
+            var lines = skipped.Take(maxListed)
+                .Select(x => $"Line {x.row + 1}: Qty {x.item.Qty:0.##}, Free {x.item.FreeQty:0.##}")
+                .ToList();
+            if (skipped.Count > maxListed)
+                lines.Add($"... and {skipped.Count - maxListed} more");
+
+            // No is the default button, so a stray Enter does not drop the lines.
+            var message = "These lines have no Qty above zero and will not be saved:" + Environment.NewLine +
+                          string.Join(Environment.NewLine, lines) + Environment.NewLine + Environment.NewLine +
+                          "Save the order without them?";
+            if (System.Windows.MessageBox.Show(message, "Lines without Qty", System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes)
+                return true;
+
+            FocusGridCell(skipped[0].row, "Qty");
+            return false;
+        }
+
         /// <summary>
         /// Builds the save DTO from the header controls and the already-filtered lines. Blank texts
         /// are sent as null and other texts trimmed. Rates missing on a line are filled from the
